Once a config has been saved on the current day, GetConfigAsync keeps returning that copy until the UTC date changes, so a correction published on the backend at midday cannot reach a running app before the next day. Callers need a way to ask for an up-to-date config on demand. They should also learn whether the config they get came from the backend, the saved copy or the embedded file, so a screen can say honestly that a refresh did not succeed. Existing methods must keep their current results and their one-request-per-day behaviour.

The daily rule sits in the first branch of GetConfigAsync. When the repository has a config, the method loads it, and if IsExpired is false it publishes the copy through SetConfig and returns before reaching the backend. IsExpired compares `_clock.UtcNow.Date` with `LastUpdated.Date` using a strict greater-than, so any copy carrying today's date is good for the rest of the day. That is a sensible default for ordinary reads, but nothing lets a caller say that this one time the copy is not good enough.

With values: the saved copy has LastUpdated 2024-05-14 06:00 UTC and the clock says 2024-05-14 15:00 UTC. The dates are equal, the comparison is false, the copy counts as current and the method returns it. Whatever the backend has published since 06:00 is never requested. Calling again changes nothing, because every call meets the same branch with the same dates until the clock reaches 2024-05-15.

The second half of the need is about the answer. GetConfigAsync returns a bare Config, and there are several ways to end up with one: the backend replied, a saved copy was used, or the embedded file stepped in. For routine loading that does not matter. For someone who has just asked for fresh data it matters a great deal, because a null reply from the backend quietly turns into an older config that looks exactly like success.

So I want a public RefreshConfigAsync that skips only the early return and hands back a small ConfigResult holding the Config and a ConfigOrigin. The origin has three values, Backend, SavedCopy and Embedded, which match the three places the resolution already draws on. I do not add a separate value for an expired copy: the config carries LastUpdated, so a caller that wants to show its age can read it there.

The tempting shortcut is an optional boolean on GetConfigAsync. It would cover the skipping, but the return type would still be Config, leaving the caller unable to tell a refreshed config from a fallback. Changing that return type is out of the question, since the startup code and the tests rely on the present methods. Deleting the saved copy before calling GetConfigAsync would be worse still: if the backend then gave nothing, the app would drop to the embedded file although it had a perfectly good copy minutes earlier.

I also do not want a second copy of the resolution logic. The order of publishing and saving, the lock and the fallbacks should exist once. The body of GetConfigAsync therefore moves into a private ResolveConfigAsync with an alwaysAskBackend argument. GetConfigAsync passes false and unwraps the Config, while RefreshConfigAsync passes true and returns the whole result. The only condition that differs between them is the one guarding the early return.

For the example above, GetConfigAsync still evaluates the expiry check, finds the copy current and returns it without a request. RefreshConfigAsync has alwaysAskBackend set, so the condition fails before the dates are compared and the gateway is asked. If it replies, the mapped config is published, saved and returned with Backend as its origin. If it replies with null, the 06:00 copy is published and returned with SavedCopy, and the caller knows that the refresh brought nothing new.

The saved copy is still read before the request, even on a forced refresh. It could be read only once the backend has failed to answer, but keeping one order for both callers is simpler, and the cost is a single local read on an action that is probably rare. The variable holding it becomes a ConfigResult named fallback, which says what it is for once the early return has been passed.

There is one trap in labelling the origin. GetSavedConfigAsync does not always return a saved copy: when the repository yields null, it returns the embedded config instead. If ResolveConfigAsync stamped everything from that method as SavedCopy, a missing or unreadable copy would be reported wrongly. The helper is the only place that knows the difference, so it should return the ConfigResult itself, with Embedded for the null case and SavedCopy otherwise.

I considered letting that helper return null and leaving the embedded file to the later steps. That is tidier, but it would subtly alter GetConfigAsync: today the embedded config goes through the same date check, so one dated today would be returned without a request. Keeping the substitution where it is preserves even that odd case. The price is that GetConfigNoBackendAsync has to take the Config out of the result, which is a one-line adjustment. A saved copy whose campus bus section is filled from the embedded file stays SavedCopy, since only that section is borrowed.

Locking deserves a thought because there are now two public entry points. Both go through ResolveConfigAsync, which waits on the static GetConfigLock and releases it in the finally block, so a refresh and an ordinary read cannot save at the same time. An ordinary read that waits behind a successful refresh then finds the newly saved copy, which probably carries today's date as the mapper sets it. Two refreshes in a row each send a request, and that is right for an explicit demand. The summary on the lock names only GetConfigAsync, so it has to mention both.

Failures keep their present shape. An exception from the gateway goes to the caller of RefreshConfigAsync just as it does for GetConfigAsync, with nothing published or saved by that call. I do not turn it into a SavedCopy result, because that would hide the error and give the two methods different rules. If saving throws after a reply, the new config has already been published to the wrapper, as the comment beside the save says, and the exception still surfaces.

Existing callers should notice nothing. BusinessInitializationService goes through InitializeConfigAsync, the service registration uses GetConfigNoBackend, and the tests call GetConfigAsync and read properties straight off the Config. All of those signatures stay as they are, and so does the constructor. Nothing about the stored config changes either: the origin lives only in the returned object and is never written to the saved copy.

A test should save a copy dated today, have the gateway offer a different config, and check that GetConfigAsync still returns the saved one while RefreshConfigAsync returns the new one with Backend and updates the wrapper. A following GetConfigAsync on the same day should then give the refreshed config. With the gateway returning null, the refresh should report SavedCopy when a copy exists and Embedded when none does. The case where the repository claims to have a config but yields null is worth pinning too, because that is where a careless label would go wrong.

@@ -4,6 +4,9 @@
  * backend copies and publishes the result to the shared ConfigWrapper. The NoBackend variants only
  * read the saved copy or the embedded file and publish nothing. A saved copy lacking campus bus
  * data gets that section from the embedded file.
+ * RefreshConfigAsync follows the same steps as GetConfigAsync, except that a saved copy from the
+ * current day does not keep it from asking the backend. It also tells the caller which of the three
+ * places the config came from.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +23,8 @@
 public class ConfigService
 {
     /// <summary>
-    /// Static, so concurrent GetConfigAsync calls from any instance run one at a time instead of
-    /// fetching and saving in parallel.
+    /// Static, so concurrent GetConfigAsync and RefreshConfigAsync calls from any instance run one
+    /// at a time instead of fetching and saving in parallel.
     /// </summary>
     private static SemaphoreSlim GetConfigLock { get; } = new SemaphoreSlim(1);
     private readonly ConfigRepository _configRepository;
@@ -66,7 +69,7 @@
         Config? config = null;
         if (_configRepository.HasConfig())
         {
-            config = await GetSavedConfigAsync();
+            config = (await GetSavedConfigAsync()).Config;
         }
 
         config ??= await GetConfigFromEmbeddedResourceAsync();
@@ -75,20 +78,40 @@
     }
 
     public async Task<Config> GetConfigAsync(CancellationToken cancellationToken = default)
+    {
+        var result = await ResolveConfigAsync(alwaysAskBackend: false, cancellationToken);
+        return result.Config;
+    }
+
+    /// <summary>
+    /// Asks the backend for the config even when a copy saved on the current day exists. Without a
+    /// backend reply the saved copy or the embedded file is used as in GetConfigAsync, and the
+    /// origin in the result says so. Exceptions from the backend go to the caller.
+    /// </summary>
+    public async Task<ConfigResult> RefreshConfigAsync(CancellationToken cancellationToken = default)
+    {
+        return await ResolveConfigAsync(alwaysAskBackend: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by GetConfigAsync and RefreshConfigAsync, which differ only in whether a copy saved
+    /// on the current day makes the backend call unnecessary.
+    /// </summary>
+    private async Task<ConfigResult> ResolveConfigAsync(bool alwaysAskBackend, CancellationToken cancellationToken)
     {
         await GetConfigLock.WaitAsync(cancellationToken);
         try
         {
-            Config? config = null;
+            ConfigResult? fallback = null;
             if (_configRepository.HasConfig())
             {
-                config = await GetSavedConfigAsync();
-                // A copy saved on the current day is returned without a backend call; an expired
-                // one stays in config as the fallback used below.
-                if (config != null && !IsExpired(config))
+                fallback = await GetSavedConfigAsync();
+                // Unless the backend must be asked, a copy saved on the current day is returned
+                // without a backend call; otherwise the copy stays as the fallback used below.
+                if (!alwaysAskBackend && !IsExpired(fallback.Config))
                 {
-                    SetConfig(config);
-                    return config;
+                    SetConfig(fallback.Config);
+                    return fallback;
                 }
             }
 
@@ -96,24 +119,24 @@
             var configDTO = await GetConfigFromBackend(cancellationToken);
             if (configDTO != null)
             {
-                config = _configMapper.Map(configDTO);
+                var config = _configMapper.Map(configDTO);
                 SetConfig(config);
                 // Published to the wrapper before saving, so the in-memory config is current even
                 // if the save throws.
                 await _configRepository.SaveConfigAsync(config);
-                return config;
+                return new ConfigResult(config, ConfigOrigin.Backend);
             }
 
-            // A stale saved copy beats the embedded file.
-            if (config != null)
+            // A saved copy, stale or from the current day, beats the embedded file.
+            if (fallback != null)
             {
-                SetConfig(config);
-                return config;
+                SetConfig(fallback.Config);
+                return fallback;
             }
 
-            config = await GetConfigFromEmbeddedResourceAsync();
-            SetConfig(config);
-            return config;
+            var embeddedConfig = await GetConfigFromEmbeddedResourceAsync();
+            SetConfig(embeddedConfig);
+            return new ConfigResult(embeddedConfig, ConfigOrigin.Embedded);
         }
         finally
         {
@@ -159,12 +182,16 @@
         return config;
     }
 
-    private async Task<Config> GetSavedConfigAsync()
+    /// <summary>
+    /// The origin is Embedded when the repository yields no config and the embedded file takes its
+    /// place. A saved copy that only borrows the campus bus section still counts as SavedCopy.
+    /// </summary>
+    private async Task<ConfigResult> GetSavedConfigAsync()
     {
         Config? config = await _configRepository.GetConfigAsync();
         if (config == null)
         {
-            return await GetConfigFromEmbeddedResourceAsync();
+            return new ConfigResult(await GetConfigFromEmbeddedResourceAsync(), ConfigOrigin.Embedded);
         }
 
         // Check if campus bus config is present, if not: use embedded config instead
@@ -175,7 +202,7 @@
             config.CampusBusConfig = configFromEmbeddedResource.CampusBusConfig;
         }
 
-        return config;
+        return new ConfigResult(config, ConfigOrigin.SavedCopy);
     }
 
     private void SetConfig(Config config)
@@ -198,3 +225,33 @@
         return true;
     }
 }
+
+/// <summary>
+/// The place a resolved config was taken from.
+/// </summary>
+public enum ConfigOrigin
+{
+    /// <summary>The backend replied to this request.</summary>
+    Backend,
+
+    /// <summary>A copy saved earlier; its LastUpdated tells how old it is.</summary>
+    SavedCopy,
+
+    /// <summary>The config.json embedded in the app.</summary>
+    Embedded
+}
+
+/// <summary>
+/// A resolved config together with the place it was taken from.
+/// </summary>
+public sealed class ConfigResult
+{
+    public Config Config { get; }
+    public ConfigOrigin Origin { get; }
+
+    public ConfigResult(Config config, ConfigOrigin origin)
+    {
+        Config = config;
+        Origin = origin;
+    }
+}
